When a version 5 sheet is loaded, every component without a design item id has its library data converted from the old form to the new one. Nothing outside the handler can learn that this happened: the load just reports itself as handled. Code that wants to warn the user, or treat the sheet as changed, has nothing to go on. Let interested code be told, once per load and after all objects are processed, which components were converted and the document's minor version. Stay silent when nothing was converted, and leave the load itself as it is.

The sheet handler does something on load that goes beyond reading the file. In ProcessComponent, when string.IsNullOrEmpty(dataComponent.GetDesignItemId()) holds, it calls schComponent.ConvertLibraryData_OldToNew(). From that point the component in memory carries library data that was rewritten rather than merely read, and the handler is the only code that knows which components took that path.

That knowledge is lost at once. ProcessComponent returns void, and HandleAfterImportDocumentEvent returns true after walking the additional and base lists whether zero or fifty components were converted. The return value only says that the event was handled, so I can't give it a second meaning without misleading whoever dispatches these events.

Two loads show the gap. Say a sheet with minor version 3 holds two components, one with an empty design item id and one with "RES-10K". Today the first is converted, the second is not, and HandleEvent yields true. A second sheet where both components have ids converts nothing and also yields true. From outside, the two loads look identical.

I want the handler to announce conversions itself, as a normal .NET event on SheetV5LoadEventHandler. An extra constructor argument carrying a callback would be the other obvious route, but it touches how the handler is built, and other code probably constructs it with just the owner. An event leaves the constructor alone and costs nothing when nobody subscribes.

The timing matters more than the mechanism. Raising it from inside ProcessComponent would be the shortest change, but a subscriber would then run in the middle of the import, with the rest of the lists still unprocessed, and a sheet with many old components would produce a burst of notifications. One notification after both lists is easier to act on: a single message to the user, or a single decision about the sheet.

ProcessComponent has no idea when a load begins or ends; only HandleAfterImportDocumentEvent does, and that lives in the abstract base class. So the base needs two small hooks around the list processing, OnDocumentLoadStarting and OnDocumentLoadCompleted. I make them virtual with empty bodies instead of abstract, because any other handler deriving from the base should keep compiling and behaving as it does. The conversion bookkeeping stays in the sheet class, since the base has no notion of library data conversion.

The sheet handler then collects each component right after its conversion call returns. A component whose conversion throws is therefore never recorded as converted. In that case the exception leaves the handler just as it does today, the completion hook is not reached and no notification goes out. The partially filled list would survive on the instance, though, so the starting hook replaces it with a fresh one. Otherwise a later load through the same handler could report components from the failed one.

On completion I take the collected list out of the field and put a new list in its place before raising anything. That has two benefits. The handler does not keep references to loaded components after the load is over, and the list handed to a subscriber is never altered by a later load, even one that a subscriber triggers itself. The list goes out through AsReadOnly, so one subscriber can't change what the next one sees.

For the event data I carry the components and the minor version. The minor version is already read from the imported document at the top of the load, and it is useful to anyone wording a message about an old file, so passing it into the completion hook is cheap. In the first example above, subscribers get one notification with a single component and MinorVersion 3; the component with "RES-10K" is absent. In the second example the collected list is empty and the event is not raised at all, so a subscriber never has to check for an empty list.

Order follows the processing: the additional list comes before the base list, and each is walked from last index to first. If the additional list has one component without an id, and the base list has components at indexes 0, 1 and 2 where only index 1 has an id, the reported order is the additional component, then base 2, then base 0. I don't sort or remove duplicates. Should the same engine object ever pass through the conversion twice, it appears twice, which is an honest record of what ran. I doubt that happens in practice, but how the factory maps data objects to engine objects would have to be checked to be sure.

For existing users nothing moves. The hooks wrap the two ProcessDataObjectList calls, which keep their arguments and order, and the method still returns true. The condition for conversion is untouched. The one new risk is a subscriber that throws: its exception would come out of HandleEvent. I leave that as it is, since swallowing it would hide faults in the subscriber, and by then every object has been processed. The header comment describes what the sheet handler does, so it has to mention the notification as well.

A test should pin down a few things: a load mixing empty, null and set design item ids raises exactly one event naming only the first two kinds, with the document's minor version; a load where every id is set raises none; and the event arrives after the last object of the base list. Two loads in a row through one handler should give two separate lists, with the first unchanged after the second. A load that fails partway, followed by a good one, should report only the components of the good one.

@@ -4,10 +4,12 @@
  * with each list walked from last index to first. That engine object is sent a V5 import/export
  * event if it owns data objects, and images and components then get type-specific handling,
  * components through a subclass. SheetV5LoadEventHandler adds a configurator name and, when no
- * design item id is set, converts library data. The minor version comes from the imported
+ * design item id is set, converts library data; once both lists are done it raises a single
+ * event naming the converted components, if any. The minor version comes from the imported
  * document, and the unit system comes from global settings resolved through IoCProvider.
  */
 using System;
+using System.Collections.Generic;
 using Melnotro.Sch.Base.Settings;
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.DataModel.EngineObjects.BaseObjects;
@@ -43,8 +45,12 @@
             var minorVersion = evt.GetDocument().GetMinorVersion();
             var unitSystem = IoCProvider.Resolve<IGlobalSettings>().GetDefaultUnitSystem();
 
+            OnDocumentLoadStarting();
+
             ProcessDataObjectList(evt.GetAdditionalDataObjectList(), minorVersion, unitSystem);
             ProcessDataObjectList(evt.GetBaseDataObjectList(), minorVersion, unitSystem);
+
+            OnDocumentLoadCompleted(minorVersion);
 
             return true;
         }
@@ -97,6 +103,21 @@
     protected abstract void ProcessComponent(ISchComponent schComponent, ISchDataComponent dataComponent
 ,int minorVersion);
 
+    /// <summary>
+    /// Called before the first data object of a load is processed.
+    /// </summary>
+    protected virtual void OnDocumentLoadStarting()
+    {
+    }
+
+    /// <summary>
+    /// Called after both data object lists have been processed. It is not called when processing
+    /// throws.
+    /// </summary>
+    protected virtual void OnDocumentLoadCompleted(int minorVersion)
+    {
+    }
+
     private void ProcessImage(ISchImage schImage, ISchDataImage dataImage)
     {
         if (dataImage == null || schImage == null || !dataImage.DataExists())
@@ -108,10 +129,59 @@
     }
 }
 
+/// <summary>
+/// Describes the components whose library data was converted during one version 5 load.
+/// </summary>
+public class LibraryDataConvertedEventArgs : EventArgs
+{
+	public LibraryDataConvertedEventArgs(IReadOnlyList<ISchComponent> components, int minorVersion)
+	{
+		Components = components;
+		MinorVersion = minorVersion;
+	}
+
+	/// <summary>
+	/// The converted components, in the order in which they were processed.
+	/// </summary>
+	public IReadOnlyList<ISchComponent> Components { get; }
+
+	/// <summary>
+	/// The minor version of the imported document.
+	/// </summary>
+	public int MinorVersion { get; }
+}
+
 public class SheetV5LoadEventHandler : DocumentV5LoadEventHandler
 {
+	private List<ISchComponent> convertedComponents = new List<ISchComponent>();
+
+	/// <summary>
+	/// Raised once at the end of a load that converted the library data of at least one component.
+	/// </summary>
+	public event EventHandler<LibraryDataConvertedEventArgs> LibraryDataConverted;
+
 	public SheetV5LoadEventHandler(IDataModelEventHandler owner) : base(owner)
 	{
+	}
+
+	protected override void OnDocumentLoadStarting()
+	{
+		// Drops whatever an earlier load left behind when it ended in an exception.
+		convertedComponents = new List<ISchComponent>();
+	}
+
+	protected override void OnDocumentLoadCompleted(int minorVersion)
+	{
+		// The list is detached first, so the handler keeps no components alive after the load and
+		// a later load cannot alter what subscribers were given.
+		var converted = convertedComponents;
+		convertedComponents = new List<ISchComponent>();
+
+		if (converted.Count > 0)
+		{
+			LibraryDataConverted?.Invoke(this,
+				new LibraryDataConvertedEventArgs(converted.AsReadOnly(), minorVersion));
+		}
 	}
 
 	protected override void ProcessComponent(ISchComponent schComponent, ISchDataComponent dataComponent, int minorVersion)
@@ -128,6 +198,7 @@
 		if(string.IsNullOrEmpty(dataComponent.GetDesignItemId()))
 		{
 			schComponent.ConvertLibraryData_OldToNew();
+			convertedComponents.Add(schComponent);
 		}	
 	}
 }
